TouchGapM promises that modules within that distance join the same group, but a gap that runs diagonally to the grid is only bridged when the cells are immediate neighbours. A ship with an angled section can therefore lose it as stray. Callers should be able to opt in to having the gap honoured in every direction. Grouping must stay as it is for everyone who does not ask.

The grouping step turns TouchGapM into `gap`, a count of whole cells, and builds a list of offsets at which two owned cells count as touching. That list has two parts: half of the 26 immediate neighbours, and then offsets 2 to `gap + 1` along the three positive axes. Nothing between the axes is covered beyond the immediate block. The comment above the second loop admits this, but the summary on TouchGapM does not; it reads as a plain distance.

With a 0.1 m cell and the default 0.25 m, `gap` is 2, since Math.Round takes 2.5 to the even number. Two cells at offset (3, 0, 0) have two empty cells between them and are joined. Two cells at offset (2, 2, 0) have one empty cell between them on x and one on y, about 0.14 m from face edge to face edge, and are not joined. The closer pair stays apart while the farther pair links, purely because of how the gap lies against the grid. After the change, with the option on, (2, 2, 0) gives 1 + 1 = 2 against a limit of 4 and is joined, while (3, 2, 0) gives 4 + 1 = 5 and is still refused.

I measure the empty cells between the pair on each axis, not the distance between centres. That matches what the straight-line reach already means: offset `gap + 1` leaves exactly `gap` empty cells, so every pair linked today is still linked with the option on. A centre distance limited to `gap + 1` would drop some corner neighbours when `gap` is small: at `gap` 1 the offset (1, 1, 1) sits close to the limit and (2, 1, 0) falls outside it, though only one empty cell separates that pair. A full cube of offsets would err the other way and overreach at its corners.

The option has to be off by default. Joining more modules can change which ones belong to the ship and so the measured volume, and the caller I know of in ship scaling passes a plain `new ShipVolume.Settings()`. With it off, the block loop runs from -1 to 1, every per-axis gap is zero, the limit always passes, and the axis loop still starts at 2, so the offsets and their order are the same as now. With it on, the block already reaches `gap + 1` and the axis loop has nothing left to do, which avoids duplicates. The half-space condition stays, so each pair is still checked from one side only.

The cost is a longer offset list, growing roughly with the cube of `gap`, so a large TouchGapM on a fine grid gets slower; the summary should say so. A test should place two small modules at a (2, 2, 0) cell separation and pin that they stay separate by default and join with the option, that (3, 2, 0) stays separate in both modes, and that (3, 0, 0) joins in both.

@@ -45,9 +45,16 @@
         public double EnclosedCredit = 0.35;
         /// <summary>
         /// Modules within this distance (m) of each other join the same group. The reach is
-        /// round(TouchGapM / cell) whole cells, at least one.
+        /// round(TouchGapM / cell) whole cells, at least one. It is measured along the grid axes
+        /// only, unless <see cref="TouchAnyDirection"/> is set.
         /// </summary>
         public double TouchGapM = 0.25;
+        /// <summary>
+        /// Applies <see cref="TouchGapM"/> in every direction instead of along the grid axes only, so
+        /// modules separated by a diagonal gap join as well. The work per cell grows with the cube of
+        /// the reach, so a large gap on a fine grid is slower to measure.
+        /// </summary>
+        public bool TouchAnyDirection = false;
     }
 
     /// <param name="modules">placed modules; <see cref="Placed.Cockpit"/> is the seed the ship body grows from.</param>
@@ -223,23 +230,33 @@
         }
         // Gap reach in whole cells; at a 0.32 m cell the default 0.25 m gives round(0.78) = 1.
         var gap = Math.Max(1, (int)Math.Round(settings.TouchGapM / cell));
-        // The 13 offsets with dz > 0, or dz = 0 and dy > 0, or only dx > 0, are half of the 26
-        // neighbours. Union is symmetric, so checking one direction from each cell covers every
-        // neighbouring pair once.
+        // The offsets with dz > 0, or dz = 0 and dy > 0, or only dx > 0, are half of the block: 13
+        // of the 26 neighbours at a reach of one. Union is symmetric, so checking one direction
+        // from each cell covers every pair once.
+        var reach = settings.TouchAnyDirection ? gap + 1 : 1;
         var steps = new List<(int, int, int)>();
-        for (var dz = -1; dz <= 1; dz++) {
-            for (var dy = -1; dy <= 1; dy++) {
-                for (var dx = -1; dx <= 1; dx++) {
+        for (var dz = -reach; dz <= reach; dz++) {
+            for (var dy = -reach; dy <= reach; dy++) {
+                for (var dx = -reach; dx <= reach; dx++) {
+                    // Empty cells between the pair on each axis; their combined length must fit
+                    // the gap. Immediate neighbours have none and always pass.
+                    var gapX = Math.Max(0, Math.Abs(dx) - 1);
+                    var gapY = Math.Max(0, Math.Abs(dy) - 1);
+                    var gapZ = Math.Max(0, Math.Abs(dz) - 1);
+                    if (gapX * gapX + gapY * gapY + gapZ * gapZ > gap * gap) {
+                        continue;
+                    }
                     if (dz > 0 || dz == 0 && (dy > 0 || dy == 0 && dx > 0)) {
                         steps.Add((dx, dy, dz));
                     }
                 }
             }
         }
-        // Beyond the immediate block, the reach extends only along the positive axes, at offsets 2
-        // to gap + 1. A gap of one therefore still joins modules separated by a single empty cell
-        // in a straight line.
-        for (var g = 2; g <= gap + 1; g++) {
+        // Beyond a block of immediate neighbours, the reach extends only along the positive axes,
+        // at offsets 2 to gap + 1. A gap of one therefore still joins modules separated by a
+        // single empty cell in a straight line. With TouchAnyDirection the block already covers
+        // these offsets and nothing is added here.
+        for (var g = reach + 1; g <= gap + 1; g++) {
             steps.Add((g, 0, 0));
             steps.Add((0, g, 0));
             steps.Add((0, 0, g));
